The end-to-end service tests only cover each flow as a single attempt that succeeds or fails. Nothing checks that a phone can recover. There is no test that a phone can get a fresh passcode after entering a wrong one, or provision again after being unprovisioned. There is none for a phone that loses its own push handle rather than the service losing it, and none that published text outside plain ASCII comes back unchanged. Several existing cases also stop short of what their names promise. These recovery paths are where real users get stuck, so they need cases.

Today each test drives the app through one path and checks the end state against Settings.Instance and the service's device record. The new-install test registers for push and provisions with the issued passcode. The wrong-passcode test enters a code that is guaranteed to differ from the issued one, waits until IsOtpRequested and IsWorking are both false, and checks that the phone is unprovisioned and the device has no PublicKey. The refused-renewal test swaps the refresh token for "stale" and checks that the phone stays unprovisioned and the access token is unchanged. The blacklisted test checks the menu shrinks to two entries. The message test publishes two messages and then swaps keys to force a decryption failure. The unprovisioning test exercises "No" and "Yes". The last test clears the handle on the service's record and expects Register to send it again.

What none of them does is continue after a failure or a teardown. Every failure case ends with assertions on its end state and stops there. That misses the state a user is left in. A user who mistypes the passcode will ask for another one. A user who unprovisions will usually provision again later. If either second attempt breaks, for example because the first attempt left a stale passcode, an old key pair or leftover tokens in Settings.Instance, no current test would notice.

For the wrong-passcode recovery I add a separate case rather than extend the existing one. The existing test is named for what it proves, so it should keep failing for that reason alone. The new case repeats the wrong guess, waits for the same idle condition, and then calls RequestPasscode("612345678") again. It enters the newly issued passcode and waits for Root.Detail to be a MessagePage. It then asserts IsProvisioned, the stored number "+31 612345678", and a non-null PublicKey on the device record. The last check matters because the wrong-passcode test asserts that PublicKey is null. Seeing it become non-null after the retry proves the second attempt really registered a key.

There is a timing trap in that retry. RequestPasscode probably hands back the same ProvisioningPageViewModel, and its StatusMessage may still read "Sent" from the first request. If the test waited on StatusMessage == "Sent" alone, the wait could pass at once. The test would then read the device's old passcode before the service issues a new one. After the failed validation IsOtpRequested is false, and the existing wait shows this. So the second wait also requires IsOtpRequested to be true again, which can only come from the new request. Take the first request as an example. The service issues some code, the guess is "000000" or "111111", and validation fails. After that the state is IsOtpRequested false with StatusMessage possibly still "Sent". The old-style wait would be true at once. The new one stays false until the fresh request is answered.

For provisioning again after unprovisioning I also add a separate case. It provisions, opens the "Provision" menu entry the same way UnprovisioningAsksFirst does, answers "Yes", and waits for the same condition that test uses. It then requests and validates a passcode again. I keep the number "612345678" on purpose. I do not know the value of BlacklistedNumber, and picking any other number could accidentally hit it and turn the case into the blacklist path. The same IsOtpRequested guard applies here.

Reaching the message page a second time does not show that the new key pair works end to end. If the service kept the old public key, the page would still appear, but every message would fail to decrypt. So the re-provisioning case waits for the first load to finish, as PublishedMessagesShowDecrypted does. It then publishes "After provisioning again", reloads, and waits for exactly that text under the label "Message". The wait for IsWorking to drop comes first for the same reason the existing comment gives: the first load could otherwise overwrite the reload.

The handle case mirrors ProvisionedPhoneSendsItsNewHandle from the other side. That test nulls device.Handle on the service and leaves the phone's handle in place. The new case nulls Settings.Instance.DeviceHandle instead and calls Register. It waits until the phone holds a handle again and the service record has the same value. The new-install test already shows that clearing Settings.Instance.DeviceHandle before provisioning leads to a fresh handle, so Register probably obtains one when it is missing. I do not assert that the new handle differs from the old one. Nothing in these tests says the platform must hand out a different value.

The message test publishes only plain ASCII, so a broken text encoding on either side of the encryption would pass unnoticed. I add a short case that publishes "Grüße aus Köln, café €5, naïve" and waits for exactly that string under "Message". I keep it short because the encryption scheme may limit message size, and size is not what this case is about.

I also sharpen the existing cases where their assertions stop short of their names or comments. The refused-renewal test is named "WithItsTokens", yet only the access token is checked. I add an assertion that RefreshToken is still "stale" and reword the comment so it says both tokens should stay as they are. In the wrong-passcode test I add that Root.Detail is not a MessagePage, and extend the comment to match. The blacklisted test asserts the menu and IsOtpRequested but never that the phone is unprovisioned, so I add that. In UnprovisioningAsksFirst the "No" branch checks only the local flag. I add that the device still exists on the service and update the comment. This is the counterpart to the "Yes" branch, which asserts the device is gone.

None of these loosen or drop a check. Every existing assertion stays, and the new ones sit after them. The comments whose meaning changes are in the wrong-passcode, refused-renewal and unprovisioning tests. The refused-renewal one now says the refresh token is also expected to stay, because the new assertion makes that claim. The file header lists the scenarios, so it has to name the new ones too. Otherwise it would describe a narrower file than the one that exists.

The new cases use only what the file already calls, in the same way. That covers the helpers from Phone (Provision, RequestPasscode, Until, Answer, Menu, Root, Service), Settings.Instance, the two view models' commands and properties, and DependencyService.Get<INotificationRegisterService>(). No new imports are needed. Every new case sets up its own state through Provision or RequestPasscode, just as the existing ones do, so they do not depend on running order.

One edge case is whether Service.FindDevice returns the same device record after re-provisioning, or a new one. The re-provisioning case looks the device up fresh by Settings.Instance.DeviceId each time rather than holding an earlier reference, so either behaviour passes. The handle case does hold a reference from before Register, as the existing handle test does. That works because provisioning is not repeated in between.

Together the new cases pin down that a failed passcode does not poison the next request, and that unprovisioning fully resets what the next provisioning needs. A phone-side handle loss must heal the service record, and non-ASCII text must survive the round trip unchanged. The sharpened assertions pin down that failures keep the tokens, keep the device record, and keep the phone off the message page.

@@ -1,8 +1,10 @@
 /*
  * Runs the app end to end against the in-process service. The tests cover push registration and
  * passcode provisioning, a wrong passcode, a stale refresh token, the blacklisted number,
- * publishing and decrypting messages, unprovisioning with a confirmation step, and resending the
- * push handle. Each test reaches its starting state through the helpers in Phone. It then compares
+ * publishing and decrypting messages (including text outside plain ASCII), unprovisioning with a
+ * confirmation step, and resending the push handle from either side. Recovery is covered too: a
+ * fresh passcode after a wrong one, and provisioning again after unprovisioning. Each test
+ * reaches its starting state through the helpers in Phone. It then compares
  * Settings.Instance with the service's device record, which FindDevice returns.
  */
 using System.Linq;
@@ -58,10 +60,33 @@
             viewModel.ValidateOtpCommand.Execute(null);
 
             // A failed validation clears the passcode request and ends the work. The service then
-            // holds no public key for the device.
+            // holds no public key for the device, and the message page is not shown.
             await Until(() => !viewModel.IsOtpRequested && !viewModel.IsWorking);
             Assert.False(Settings.Instance.IsProvisioned);
             Assert.Null(Service.FindDevice(Settings.Instance.DeviceId).PublicKey);
+            Assert.False(Root.Detail is MessagePage);
+        }
+
+        [Fact]
+        public async Task WrongPasscodeCanBeFollowedByAFreshRequest()
+        {
+            var viewModel = await RequestPasscode("612345678");
+            await Until(() => viewModel.StatusMessage == "Sent");
+            viewModel.Passcode = Service.FindDevice(Settings.Instance.DeviceId).Passcode == "000000" ? "111111" : "000000";
+            viewModel.ValidateOtpCommand.Execute(null);
+            await Until(() => !viewModel.IsOtpRequested && !viewModel.IsWorking);
+
+            // The status may still read "Sent" from the first request, so the wait also needs the
+            // new request to be pending before the issued passcode is read.
+            viewModel = await RequestPasscode("612345678");
+            await Until(() => viewModel.IsOtpRequested && viewModel.StatusMessage == "Sent");
+            viewModel.Passcode = Service.FindDevice(Settings.Instance.DeviceId).Passcode;
+            viewModel.ValidateOtpCommand.Execute(null);
+
+            await Until(() => Root.Detail is MessagePage);
+            Assert.True(Settings.Instance.IsProvisioned);
+            Assert.Equal("+31 612345678", Settings.Instance.PhoneNumberProvisioned);
+            Assert.NotNull(Service.FindDevice(Settings.Instance.DeviceId).PublicKey);
         }
 
         [Fact]
@@ -69,8 +94,8 @@
         {
             var viewModel = await RequestPasscode("612345678");
             await Until(() => viewModel.StatusMessage == "Sent");
-            // The refresh token is replaced with a value the service does not accept; the access
-            // token is saved to show that it stays unchanged.
+            // The refresh token is replaced with a value the service does not accept; both it and
+            // the saved access token should stay unchanged.
             Settings.Instance.RefreshToken = "stale";
             var accessToken = Settings.Instance.AccessToken;
             viewModel.Passcode = Service.FindDevice(Settings.Instance.DeviceId).Passcode;
@@ -79,6 +104,7 @@
             await Until(() => !viewModel.IsOtpRequested && !viewModel.IsWorking);
             Assert.False(Settings.Instance.IsProvisioned);
             Assert.Equal(accessToken, Settings.Instance.AccessToken);
+            Assert.Equal("stale", Settings.Instance.RefreshToken);
         }
 
         [Fact]
@@ -90,6 +116,7 @@
 
             await Until(() => MenuTitles.SequenceEqual(new[] { "License Agreement", "About" }));
             Assert.False(viewModel.IsOtpRequested);
+            Assert.False(Settings.Instance.IsProvisioned);
         }
 
         [Fact]
@@ -122,17 +149,34 @@
         }
 
         [Fact]
+        public async Task PublishedMessageKeepsNonAsciiText()
+        {
+            await Provision();
+            var viewModel = (MessagePageViewModel)Root.Detail.BindingContext;
+            await Until(() => !viewModel.IsWorking);
+
+            // Accented letters and symbols have to survive encryption and decryption unchanged.
+            const string message = "Grüße aus Köln, café €5, naïve";
+            Service.Publish(message);
+            viewModel.ReloadCommand.Execute(null);
+            await Until(() => viewModel.Message == message);
+            Assert.Equal("Message", viewModel.MessageLabel);
+        }
+
+        [Fact]
         public async Task UnprovisioningAsksFirst()
         {
             await Provision();
             Menu.SelectedItem = Menu.ItemsSource.Cast<MenuItem>().Single(x => x.Title == "Provision");
             var viewModel = (ProvisioningPageViewModel)Root.Detail.BindingContext;
 
-            // Answering "No" keeps the phone provisioned and shows the unprovision button again.
+            // Answering "No" keeps the phone provisioned, keeps the device on the service and
+            // shows the unprovision button again.
             Answer("No");
             viewModel.UnprovisionCommand.Execute(null);
             await Until(() => viewModel.ShowUnprovisionButton);
             Assert.True(Settings.Instance.IsProvisioned);
+            Assert.NotNull(Service.FindDevice(Settings.Instance.DeviceId));
 
             Answer("Yes");
             viewModel.UnprovisionCommand.Execute(null);
@@ -145,6 +189,35 @@
         }
 
         [Fact]
+        public async Task UnprovisionedPhoneCanProvisionAgain()
+        {
+            await Provision();
+            Menu.SelectedItem = Menu.ItemsSource.Cast<MenuItem>().Single(x => x.Title == "Provision");
+            var provisioning = (ProvisioningPageViewModel)Root.Detail.BindingContext;
+            Answer("Yes");
+            provisioning.UnprovisionCommand.Execute(null);
+            await Until(() => !Settings.Instance.IsProvisioned && provisioning.ShowUnprovisionButton);
+
+            var viewModel = await RequestPasscode("612345678");
+            await Until(() => viewModel.IsOtpRequested && viewModel.StatusMessage == "Sent");
+            viewModel.Passcode = Service.FindDevice(Settings.Instance.DeviceId).Passcode;
+            viewModel.ValidateOtpCommand.Execute(null);
+
+            await Until(() => Root.Detail is MessagePage);
+            Assert.True(Settings.Instance.IsProvisioned);
+            Assert.Equal("+31 612345678", Settings.Instance.PhoneNumberProvisioned);
+            Assert.NotNull(Service.FindDevice(Settings.Instance.DeviceId));
+
+            // The keys from the second provisioning must be the ones the service encrypts for.
+            var messages = (MessagePageViewModel)Root.Detail.BindingContext;
+            await Until(() => !messages.IsWorking);
+            Service.Publish("After provisioning again");
+            messages.ReloadCommand.Execute(null);
+            await Until(() => messages.Message == "After provisioning again");
+            Assert.Equal("Message", messages.MessageLabel);
+        }
+
+        [Fact]
         public async Task ProvisionedPhoneSendsItsNewHandle()
         {
             await Provision();
@@ -156,5 +229,18 @@
             DependencyService.Get<INotificationRegisterService>().Register(Settings.Instance);
             await Until(() => device.Handle == Settings.Instance.DeviceHandle);
         }
+
+        [Fact]
+        public async Task ProvisionedPhoneWithoutHandleRegistersAgain()
+        {
+            await Provision();
+            var device = Service.FindDevice(Settings.Instance.DeviceId);
+            // This time the phone loses its own handle; Register is expected to obtain one and
+            // send it, so the phone and the service's record agree again.
+            Settings.Instance.DeviceHandle = null;
+
+            DependencyService.Get<INotificationRegisterService>().Register(Settings.Instance);
+            await Until(() => Settings.Instance.DeviceHandle != null && device.Handle == Settings.Instance.DeviceHandle);
+        }
     }
 }
